An authorisation row ties an IdBalanca to an IdFazenda, but BOChanged only follows the first. A source object whose IdFazenda changes is ignored, and so is one that announces a change with a null or empty property name, so the row can end up pairing the wrong farm with a scale. BOChanged should follow both ids and treat an unnamed change as touching both, and listeners must never see a half-updated pair. A sender whose id cannot be read should still leave that id alone, but an exception thrown by this entity's own listeners must no longer disappear.

The row is only meaningful as a pair: this IdBalanca together with this IdFazenda. BOChanged, however, acts on exactly one name. It compares e.PropertyName with "IdBalanca", and any other event passes through without effect. IdFazenda has a notifying setter just like IdBalanca, but nothing in the handler ever feeds it, so anyone wiring this entity to a changing source gets half of the pair kept up to date and has to handle the other half separately.

The second gap is the unnamed event. In .NET, a PropertyChangedEventArgs with a null or empty PropertyName conventionally means that every property of the sender may have changed. The present comparison is false for both null and an empty string, so a source that refreshes itself wholesale and says so in the standard way is ignored, even for IdBalanca.

The third problem sits in the try block. It is meant for a sender that cannot supply the value: a null sender, a missing property, a null value or a value that is not an int. But the assignment to this.IdBalanca is inside the same try, and that setter calls SendPropertyChanged. If that call lets a listener's exception through, as it probably does, the bare catch discards it. The id has been stored by then, so the entity looks updated while the listener that failed leaves no trace at all.

Take an entity holding IdBalanca 3 and IdFazenda 7, and a sender exposing IdBalanca 5 and IdFazenda 9. With an event named "IdBalanca" the present code gives 5 and 7, which is right for that event. With "IdFazenda" it stays at 3 and 7, and with an empty name it also stays at 3 and 7. After the change the first case still gives 5 and 7, the second gives 3 and 9, and the third gives 5 and 9.

The obvious way to do this is to repeat the existing block for IdFazenda and run both blocks on an unnamed event, each assigning through its public setter. I don't want that, because the first setter notifies before the second has run. In the third case a listener reacting to IdBalanca would read 5 beside the old 7, a combination the source never had. For a row that says which farm is authorised on which scale, that intermediate state is a false statement, and a listener could act on it.

So the handler works out both target values first, starting from the current fields, and then passes them to one private method that stores both before it notifies of either. The order of notification is fixed, IdBalanca first and then IdFazenda, and each is sent only if its own value differs. A listener that hears about IdBalanca in the third case already sees 5 and 9.

The two public setters go through the same method, each supplying its new value and the current value of the other id. That keeps a single rule for comparing, storing and notifying. For a plain assignment the result is what it is today: setting IdBalanca from 3 to 5 stores 5 and sends one "IdBalanca" notification, and setting it to 3 again sends none. The column attributes and property types do not move. The repository, which creates the entity with its parameterless constructor and hands it to InsertOnSubmit, and the reader that queries the table are both untouched by this.

Reading from the sender becomes its own small method, and the try now covers nothing else. It takes the current id and returns it whenever the read fails, so all the tolerated cases keep their present outcome, including a property getter that throws. I considered replacing the catch with explicit checks for null and type, but reflection can fail in more ways than those, and callers may lean on the handler being lenient towards odd senders. Narrowing the scope of the catch fixes the real fault without changing which senders are accepted.

The fallback also works per id, which matters for unnamed events. A sender that exposes only IdBalanca, with value 5, takes the example entity to 5 and 7: the missing IdFazenda simply keeps its value and sends no notification. That lets one handler be attached to a scale object and to a farm object at the same time, each one refreshing the half it knows about.

There are two behavioural consequences I accept deliberately. A listener that throws while BOChanged runs now interrupts whoever raised the source event, which is the ordinary behaviour of a .NET event. If it throws on IdBalanca during an unnamed change, the IdFazenda notification is not sent either, although both values are stored. Chaining the notifications with a finally would guard against that, but it could let a second exception hide the first, and I think a plain failure is easier to diagnose.

The other point to check is the set of objects BOChanged is already attached to. If one of them exposes an IdFazenda with some other meaning, its events would now overwrite the farm in this row. Probably the name means the same thing everywhere, but that should be confirmed at each subscription. A source holding 0 in either id will have that 0 copied, exactly as already happens for IdBalanca.

Tests should pin down the three named and unnamed cases above, with null as well as an empty string, and an unrelated name that changes nothing. One listener should record both ids at the moment of the first notification and find 5 and 9. Others should cover a null sender, a sender lacking one property and one with a string id, all leaving the affected id alone without throwing. A last one should attach a throwing listener and expect the exception to leave BOChanged. The comments describing the handler speak only of IdBalanca today, so they have to be brought into line as well.

@@ -2,8 +2,9 @@
  * Maps one row of the FazendaAutorizadaABalanca table for LINQ to SQL, pairing an IdBalanca with
  * an IdFazenda under its own generated Id and TimeStamp row version. Setters store and notify
  * through SendPropertyChanged only when the value changes. BOChanged, attachable as a
- * PropertyChanged handler, copies the sender's IdBalanca into this entity when the event names
- * that property.
+ * PropertyChanged handler, copies the sender's IdBalanca or IdFazenda into this entity when the
+ * event names that property, and both when it names none. Both are stored before either is
+ * notified.
  */
 using Domain.entity;
 using System;
@@ -17,6 +18,9 @@
     [Table(Name = "FazendaAutorizadaABalanca")]
     public class FazendaAutorizadaABalancaEntity : BasicEntity
     {
+        private const string IdBalancaName = "IdBalanca";
+        private const string IdFazendaName = "IdFazenda";
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _id;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -69,11 +73,7 @@
             }
             set
             {
-                if ((this._idBalanca != value))
-                {
-                    this._idBalanca = value;
-                    this.SendPropertyChanged("IdBalanca");
-                }
+                this.SetPair(value, this._idFazenda);
             }
         }
         
@@ -86,32 +86,66 @@
             }
             set
             {
-                if ((this._idFazenda != value))
-                {
-                    this._idFazenda = value;
-                    this.SendPropertyChanged("IdFazenda");
-                }
+                this.SetPair(this._idBalanca, value);
             }
         }
 
         /// <summary>
-        /// Only a PropertyName of exactly "IdBalanca" is acted on; the sender's property of that
-        /// name is read by reflection, so the sender can be any type exposing it.
+        /// A PropertyName of exactly "IdBalanca" or "IdFazenda" refreshes that id; a null or empty
+        /// one, which by convention means that every property changed, refreshes both. The sender's
+        /// properties are read by reflection, so the sender can be any type exposing them.
         /// </summary>
         public void BOChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "IdBalanca")
+            bool allChanged = string.IsNullOrEmpty(e.PropertyName);
+            int idBalanca = this._idBalanca;
+            int idFazenda = this._idFazenda;
+
+            if (allChanged || e.PropertyName == IdBalancaName)
             {
-                // A null sender, a missing property or a null value ends in NullReferenceException
-                // and a non-int value in InvalidCastException; each is caught and discarded,
-                // leaving IdBalanca as it was.
-                try
-                {
-                    this.IdBalanca = (int)sender.GetType().GetProperty("IdBalanca").GetValue(sender, null);
-                }
-                catch
-                {
-                }
+                idBalanca = ReadId(sender, IdBalancaName, idBalanca);
+            }
+            if (allChanged || e.PropertyName == IdFazendaName)
+            {
+                idFazenda = ReadId(sender, IdFazendaName, idFazenda);
+            }
+
+            // Outside any try, so that an exception from a listener reaches the caller.
+            this.SetPair(idBalanca, idFazenda);
+        }
+
+        private static int ReadId(object sender, string propertyName, int current)
+        {
+            // A null sender, a missing property or a null value ends in NullReferenceException
+            // and a non-int value in InvalidCastException; each is caught and the current id kept.
+            try
+            {
+                return (int)sender.GetType().GetProperty(propertyName).GetValue(sender, null);
+            }
+            catch
+            {
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// Stores both ids before notifying, so that no listener sees a half-updated pair.
+        /// </summary>
+        private void SetPair(int idBalanca, int idFazenda)
+        {
+            bool balancaChanged = this._idBalanca != idBalanca;
+            bool fazendaChanged = this._idFazenda != idFazenda;
+
+            this._idBalanca = idBalanca;
+            this._idFazenda = idFazenda;
+
+            if (balancaChanged)
+            {
+                this.SendPropertyChanged(IdBalancaName);
+            }
+            if (fazendaChanged)
+            {
+                this.SendPropertyChanged(IdFazendaName);
             }
         }
     }
